CycledQueue keeps the same facts in more than one place. The source collection sits in both a field and the BaseCollection property, a separate flag repeats what the stored limit already says, and filling the queue is split over two methods, one of which spreads a single choice over a long if/else. A maintainer has to check that the copies agree before touching anything. Please simplify the class so that each fact is held once and the refill logic reads in one place. Everything callers see must stay as it is: item order, shuffling, limit counting, HasItems and exceptions.

The class carries more state than it needs. The constructor assigns its collection argument to both _collection and BaseCollection in one chained statement, so the two always refer to the same object. It also stores limit in _limit and then sets _isLimitUsed when limit is greater than 0, which is a fact that _limit already holds. Nothing is wrong with the results today. The cost is that a reader must verify that each pair agrees, and that a later change could update one half of a pair and miss the other.

Refilling has a similar problem of spread. Restart does nothing but assign the result of GetQueue, and GetQueue declares a source variable, fills it in one of two branches and wraps it in a new Queue<T>. The only real decision is whether the items are ordered by a random key or taken as they come. That decision deserves one expression, placed in the method whose name says what happens.

For the collection I keep BaseCollection and drop _collection. The choice is not free, because the ticket generator reads BaseCollection on its queues, both to loop over the sub-queues and to count a queue's items. The property has to stay public and has to return the same object that was passed in. The private field has no such claim on it, so Restart can read the property instead.

For the limit I drop _isLimitUsed and let Dequeue test _limit > 0. It is important that the test uses _limit and not Limit. Limit is the running value that Dequeue decrements, so a test on Limit > 0 would stop the countdown at 0, whereas today it continues below zero. _limit keeps the constructor's value, so the condition gives the same answer on every call, exactly as the flag does. A zero or negative limit leaves the flag false today and makes the new comparison false as well.

Take a queue built from the list "a", "b" with limit 3, no shuffling and autoRestart on. Under the present lines _isLimitUsed becomes true and Limit starts at 3. Three calls to Dequeue return "a", "b" and "a", with a restart before the third, and Limit goes to 2, 1 and 0. A fourth call returns "b" and leaves Limit at -1. Under the new lines _limit is 3 throughout, so _limit > 0 holds on all four calls, and both the items and the Limit values are the same. With limit 0 the same calls return the same items, and Limit stays at 0 before and after.

In Restart I use a conditional expression that yields either BaseCollection.OrderBy with a _rand.Next() key or BaseCollection itself. The query with orderby and a plain select e means the same as that OrderBy call, so one random key is still drawn per element on each refill. The unshuffled branch still hands the collection directly to the Queue<T> constructor. In both branches the collection is enumerated once per restart, which matters if someone passes a lazy sequence. A null collection still ends in an ArgumentNullException from the library. The comment about the fresh sort key and the repeated enumeration moves along with the code, because both points remain true.

Whether the queue is empty is also asked in two styles: the constructor compares _currentQueue.Count with 0, while HasItems and Dequeue call Any(). I settle on Count in all three, since Queue<T> offers it directly and the answer is identical. In the constructor this also lets _isInitialEmpty be assigned straight from the comparison, replacing an if statement that only ever sets it to true.

I considered removing _isInitialEmpty too, but it is not redundant. With autoRestart on, HasItems would answer true for an empty collection if that field were gone, and the next Dequeue would restart into an empty queue and throw. Computing emptiness from BaseCollection each time would change the answer when the underlying collection is filled later. For an empty list with autoRestart, _isInitialEmpty is true and HasItems is false under both the present and the new lines, so the field stays as it is.

Once the duplicates are gone, the remaining settings, namely _autoRestart, _limit, _randomized and _isInitialEmpty, are only ever given a value in the constructor. I mark them readonly so that the declarations say so, and so that _currentQueue stands out as the private instance field that really changes. This also protects the _limit > 0 test, because it relies on _limit never moving after construction. All of these members are private, so no caller has to be adapted.

Tests should pin the behaviour that this rewrite could disturb. The four-call sequence above covers order, restart and the countdown past zero, and a second queue with limit 0 shows that Limit stays put. A randomized queue should return every item exactly once per round, without asserting a particular order. An empty list with autoRestart should give HasItems false, and a queue without autoRestart should report false after its last item. Finally, BaseCollection should be the same reference that was passed to the constructor.

@@ -14,19 +14,15 @@
 	{
 		private static Random _rand = new Random();
 
-		private IEnumerable<T> _collection;
-
 		private Queue<T> _currentQueue;
 
-		private bool _autoRestart;
+		private readonly bool _autoRestart;
 
-		private bool _isLimitUsed;
+		private readonly int _limit;
 
-		private int _limit;
+		private readonly bool _randomized;
 
-		private bool _randomized;
-
-		private bool _isInitialEmpty;
+		private readonly bool _isInitialEmpty;
 
 		public int Limit
 		{
@@ -49,19 +45,12 @@
 		public CycledQueue(IEnumerable<T> collection, int limit, bool randomized, bool autoRestart)
 		{
 			Id = Guid.NewGuid();
-			BaseCollection = _collection = collection;
+			BaseCollection = collection;
 			Limit = _limit = limit;
-			if (limit > 0)
-			{
-				_isLimitUsed = true;
-			}
 			_randomized = randomized;
 			_autoRestart = autoRestart;
 			Restart();
-			if (_currentQueue.Count == 0)
-			{
-				_isInitialEmpty = true;
-			}
+			_isInitialEmpty = _currentQueue.Count == 0;
 		}
 
 		public CycledQueue(IEnumerable<T> collection) : this(collection, 0, false, true)
@@ -72,29 +61,11 @@
 		{
 		}
 
-		private Queue<T> GetQueue()
-		{
-			IEnumerable<T> source;
-			if (!_randomized)
-			{
-				source = _collection;
-			}
-			else
-			{
-				// A fresh random sort key per element shuffles the items, and the collection is
-				// enumerated again on each restart.
-				source = from e in _collection
-						 orderby _rand.Next()
-						 select e;
-			}
-			return new Queue<T>(source);
-		}
-
 		public bool HasItems
 		{
 			get
 			{
-				return !_isInitialEmpty && (_autoRestart || _currentQueue.Any());
+				return !_isInitialEmpty && (_autoRestart || _currentQueue.Count > 0);
 			}
 		}
 
@@ -108,7 +79,12 @@
 
 		public void Restart()
 		{
-			_currentQueue = GetQueue();
+			// A fresh random sort key per element shuffles the items, and the collection is
+			// enumerated again on each restart.
+			IEnumerable<T> source = _randomized
+				? BaseCollection.OrderBy(e => _rand.Next())
+				: BaseCollection;
+			_currentQueue = new Queue<T>(source);
 		}
 
 		public void RestartLimit()
@@ -122,11 +98,11 @@
 		/// </summary>
 		public T Dequeue()
 		{
-			if (_autoRestart && !_currentQueue.Any())
+			if (_autoRestart && _currentQueue.Count == 0)
 			{
 				Restart();
 			}
-			if (_isLimitUsed)
+			if (_limit > 0)
 			{
 				Limit--;
 			}
